The cell test that covers the calendar, image-text, double-image, node and label cells runs as one method, and its checks lean on each other. The double-image check reads an event list that still has the image-text cell's handler attached. A rebuild counts as passing on the "View" event name alone, without looking at the new view. A node cell that always claims to have children would pass. One early failure also hides every later check. Each cell should get its own test, with checks that would fail if the cell did not really rebuild or if it reported children wrongly.

The first fact in the class is named for cells that rebuild and announce after their properties change. It builds five different cells in a row: a calendar item cell, an image-text cell, a double-image node cell, a node cell and a label cell. All their assertions sit in one method body, so xUnit reports one pass or one fail for all five. If the calendar cell's Contains("WO-7") check throws, nothing below it runs. A regression in the label cell then stays hidden until the calendar cell is mended, even though the two have nothing in common.

The sharing goes beyond reporting. The image-text cell and the double-image cell use the same `changed` list. The image-text cell's handler, `(s, e) => changed.Add(e.PropertyName)`, stays subscribed after `changed.Clear()`. The comment admits this and relies on imageCell not being changed again. So the doubleCell check `Assert.Contains("View", changed)` reads a list that two cells can write to. Take a case where imageCell raises a late "View" notification, for example from a layout pass or a deferred rebuild after HeightRequested. After the Clear, `changed` would hold "View" even if setting `doubleCell.TextLines = 1` announced nothing, and the doubleCell assertion would pass for the wrong cell. That is a real gap in what the test claims to isolate, not a style point.

The rebuild checks are also weaker than the comment above them suggests. The comment says a "View" entry means the cell replaced its whole view. The assertion only proves that some code raised PropertyChanged with the name "View". It never looks at `imageCell.View` afterwards. For the image-text cell, the test sets `TextLine1 = "Line"` and never checks that "Line" reaches the rendered labels. A cell that announced "View" but kept its old view, or built a new view without the text, would pass today.

The node cell half has a similar blind spot. The test builds one node with a single child and asserts `HasChildNodes` is true. No test builds a node without children. A `HasChildNodes` that returned true for every node would pass. For a contract named "Leaf" with an empty `Children`, the current code never asks the question, so true is never caught as wrong.

The fix I want is to split the method into one fact per cell, each starting with `ConsolePlatform.Init()` as the header comment of the file promises. I considered keeping the single method and only unsubscribing imageCell's handler before the doubleCell part. That would close the shared-list leak but keep the masking of later failures. It would also make the test depend on the reader noticing the unsubscribe. Separate facts give each cell its own `changed` list by construction, and the `changed.Clear()` line and its apologetic comment disappear because nothing needs clearing.

The calendar part keeps its body unchanged and takes over the original method's slot under a name that says what it checks: an item assigned after construction shows up. Renaming it is safe because test methods are found by the runner through the Fact attribute, not by name from other code.

The image-text fact keeps every existing assertion: the "View" entry and the Height of 120 after `HeightRequested = 120`. It also gets two sharper ones. It captures `imageCell.View` before any property changes, then asserts with NotSame that the view after setting TextLines and TextLine1 is a different object. It also asserts that `Texts(imageCell)` contains "Line". Texts casts to ViewCell, and that is safe here: a "View" property change only makes sense on a ViewCell, and the existing check already expects that name. The capture happens before the handler is attached and before any property is set. The view may well be null right after construction. NotSame(null, newView) still passes when a new view exists, so the check does not depend on the cell building a view in its constructor.

I am leaving the existing comment about the "View" entry where it is and adding a short one before the new checks. It says the announcement alone does not prove a rebuild. That keeps the first comment true, since it describes what the entry is taken to mean, and explains why two more checks follow it.

The double-image fact gets the same treatment with its own `changed` list. It captures `doubleCell.View` before `TextLines = 1`, then asserts both the "View" entry and NotSame against the captured view. I am not adding a text check here, because this cell has no text property that the file already sets. Guessing at one could make the test call something that does not exist. With its own list, the "View" check can now only be satisfied by doubleCell's own events. Under the present lines, a stray "View" from imageCell after the Clear makes `changed` equal to ["View"] and the check passes. Under the new lines, imageCell is not even built in that fact, so `changed` can only hold what doubleCell raised.

The node fact keeps the one-child case with its HasChildNodes and non-null NodesCellImageSource assertions. It adds a second cell built the same way from a contract named "Leaf" with no children, and asserts `HasChildNodes` is false. I deliberately assert nothing about NodesCellImageSource for the leaf. The existing comment only promises a non-null source for a node with children, and a leaf may reasonably have none. Pinning that down would be inventing behaviour. For the branch contract, the new lines still expect true and non-null, as today. For the leaf contract, they expect false, which is the case the present test never reaches.

The label fact is the old final block on its own: "Employee:" with a null value still yields two label texts, the second null. Its comment already explains the null entry and stays accurate. The switch, picker and file-cell facts are untouched. They already stand alone and share no state with the split parts.

Nothing outside this class calls these test methods, so the rename and the new method names affect only the runner's report. A few names need care. The local `before` is typed as Xamarin.Forms View, which the file already imports, so no new using is needed. Each new fact that uses `changed` declares its own, so no name clashes across methods. Every new method begins with `ConsolePlatform.Init()`, keeping the file's opening comment true that each test starts there. No existing assertion is dropped or loosened. The HeightRequested check stays in the image-text fact. The "View" checks stay for both rebuilding cells, and the branch-node and label checks keep their exact expected values. The effect a reader will notice is five smaller facts where there was one. Three of them now fail in cases that used to pass: a cell that announces "View" without a new view object, an image-text view that does not show its line, and a node that reports children it does not have.

@@ -40,7 +40,7 @@
         }
 
         [Fact]
-        public void CellsRebuildAndAnnounceWhenTheirPropertiesChangeAfterConstruction()
+        public void ACalendarItemCellShowsAnItemAssignedAfterConstruction()
         {
             ConsolePlatform.Init();
             SwCalendarItemCell calendarCell = new SwCalendarItemCell();
@@ -50,33 +50,63 @@
             // CalendarItem rebuilds the view.
             calendarCell.CalendarItem = item;
             Assert.Contains("WO-7", Texts(calendarCell));
+        }
 
+        [Fact]
+        public void AnImageTextCellReplacesItsViewAndShowsTheNewLine()
+        {
+            ConsolePlatform.Init();
             SwImageTextCell imageCell = new SwImageTextCell();
             List<string> changed = new List<string>();
+            View before = imageCell.View;
             // A "View" entry in this list means the cell replaced its whole view after TextLines
             // or TextLine1 changed.
             imageCell.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             imageCell.TextLines = 1;
             imageCell.TextLine1 = "Line";
             Assert.Contains("View", changed);
+            // The announcement alone does not prove a rebuild: the view must be a new object and
+            // must show the line that was set.
+            Assert.NotSame(before, imageCell.View);
+            Assert.Contains("Line", Texts(imageCell));
             // HeightRequested must carry through to the cell's Height.
             imageCell.HeightRequested = 120;
             Assert.Equal(120, imageCell.Height);
+        }
 
+        [Fact]
+        public void ANodeDoubleImageTextCellReplacesItsViewWhenTheLineCountChanges()
+        {
+            ConsolePlatform.Init();
             SwNodeDoubleImageTextCell doubleCell = new SwNodeDoubleImageTextCell();
-            // Cleared so that only doubleCell's events are counted. imageCell's handler stays
-            // attached, but imageCell is not changed again.
-            changed.Clear();
+            // A list of its own, so that only doubleCell's events can satisfy the check.
+            List<string> changed = new List<string>();
+            View before = doubleCell.View;
             doubleCell.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             doubleCell.TextLines = 1;
             Assert.Contains("View", changed);
+            Assert.NotSame(before, doubleCell.View);
+        }
 
+        [Fact]
+        public void ANodeCellReportsWhetherItHasChildNodes()
+        {
+            ConsolePlatform.Init();
             // A node with one child must report HasChildNodes and supply a non-null
             // NodesCellImageSource.
             SwNodeImageTextCell nodeCell = new SwNodeImageTextCell(new SwQtProjectGraphNodeContract { Name = "Branch", Children = { new SwQtProjectGraphNodeContract { Name = "Leaf" } } });
             Assert.True(nodeCell.HasChildNodes);
             Assert.NotNull(nodeCell.NodesCellImageSource);
 
+            // A node without children must not claim any.
+            SwNodeImageTextCell leafCell = new SwNodeImageTextCell(new SwQtProjectGraphNodeContract { Name = "Leaf" });
+            Assert.False(leafCell.HasChildNodes);
+        }
+
+        [Fact]
+        public void ALabelCellKeepsALabelForANullValue()
+        {
+            ConsolePlatform.Init();
             SwLabelCell labelCell = new SwLabelCell("Employee:", null);
             // A null value still produces a label whose Text is null, so the list has two entries.
             Assert.Equal(new[] { "Employee:", null }, Texts(labelCell));
